A collection group can only be connected once with a conflict side left out. If Connect is called without a local or remote conflict connection, that conflict collection is dropped for good, and a later Connect that does supply the connection fails with a NullReferenceException, leaving the group partly renamed. We want a group to be reusable: when a conflict connection is supplied again, its collection should be back, empty, of the matching concrete type and bound to that connection. Leaving a conflict connection out must still give null, and collections already present must be kept as they are.

Connect treats a missing conflict connection as an instruction to discard. When localConflict is null it sets LocalConflictColl to null, and when RemoteConflict is null it does the same to RemoteConflictColl. The property being null is deliberately the mark that no conflict connection was supplied, so that part has to stay. The trouble is that the other branch assumes the collection still exists: it goes straight to LocalConflictColl.es.Connection.Name, and nothing in Connect ever puts a collection back.

So the choice made in one call limits every call after it. The comments already admit this: the method summary says a later call with a non-null element throws NullReferenceException, and the remark above the RemoteColl assignment says the exception stops Connect with LocalColl renamed but RemoteColl still on its old name. That second consequence is the nastier one, because a caller that catches the exception holds a group whose two main collections point at connections from different calls.

Take two calls on one group: Connect(a, b, null, d) and then Connect(a, b, c, d). The first leaves LocalConflictColl null and gives RemoteConflictColl the name d.Name. Under the present lines the second call enters the else branch with LocalConflictColl null and throws while reading es. Under the new lines the same branch sees the null, creates an empty collection of LocalColl's runtime type, stores it and names it c.Name; the call then goes on to the remote side and finishes by setting RemoteColl to b.Name.

The mirror case behaves the same way. After Connect(a, b, c, null), a call Connect(a, b, c, d) currently gets past the local conflict branch and fails on RemoteConflictColl. With the change, RemoteConflictColl is created from RemoteColl's runtime type and named d.Name. If both conflict elements were null the first time, both collections come back, each through its own branch, since the two checks are independent.

The concrete type matters. The properties are declared as esEntityCollectionBase, but the synchronizer casts them down, for instance LocalConflictColl to BOMDetailCollection, so a collection of any other type would only move the failure to the cast. Reading the runtime type from the main collection on the same side gives the right class without Connect knowing which entity it handles. I pair local conflict with LocalColl and remote conflict with RemoteColl because the properties are publicly settable: if someone has replaced one side, its conflict collection should follow that side.

I considered remembering the type in a field when the group is built. That would mean touching every way of constructing a group for a value that LocalColl and RemoteColl already carry, and the field could disagree with a property that was replaced later. Keeping the dropped collection in a hidden field and handing it back is also tempting, but it would resurrect rows loaded from an earlier connection under a new name. An empty collection is the honest result after a discard.

Creation goes through one small private helper, CreateEmptyLike, which calls Activator.CreateInstance on the source's runtime type and casts to the base. The cast is safe because the source is itself an esEntityCollectionBase. The type needs a public parameterless constructor; callers build groups from expressions such as new LocationsCollection(), so the supported types probably all have one. The helper binds no connection, so naming stays in Connect for new and kept collections alike.

A conflict collection that is still present is not replaced. The creation runs only when the property is null, so repeated calls with all four connections just rename the same objects, as they do now, and whatever rows they hold stay. While rewriting the branches I also reduce the names to localConflict.Name and RemoteConflict.Name: the conditional there tests for null inside a branch reached only when the element is not null, so its value does not change. One side effect is that a caller who sets a conflict property to null by hand and then connects with an element for it gets a new collection instead of an exception, which fits the same rule.

Several comments become false and need to move with the behaviour. The method summary must stop promising an exception, the remark above the RemoteColl assignment must lose its story about a half-finished call, and the documentation of both conflict properties should say that they can be filled again. The overview comment at the top deserves a sentence too, since it tells readers to expect null after Connect. The signature and parameter order do not change, so the synchronizer's four-argument calls compile as before.

A test should connect a group with a null localConflict, assert that LocalConflictColl is null, connect again with an element, and check three things: the property is non-null, its runtime type equals LocalColl's, and its connection name is the new one. It should also check that RemoteColl carries the name from the second call. The same sequence is worth running for the remote side, plus a case where two consecutive calls with all four elements leave both conflict properties referring to the same objects as before.

@@ -5,7 +5,8 @@
  * Only that instance's runtime type is used, never its contents. Connect then copies connection
  * names onto the four properties, and it drops either conflict collection when its connection
  * element is null. Code that reads the properties after Connect has to expect the conflict ones to
- * be null.
+ * be null. A group can be connected again: a conflict collection dropped by one call is replaced
+ * by a new, empty one of the matching type when a later call supplies a connection for it.
  */
 using System;
 using System.Data.SqlClient;
@@ -708,7 +709,9 @@
 		/// </summary>
 		public esEntityCollectionBase LocalColl {get;set;}
 		/// <summary>
-		/// Becomes null after Connect when the localConflict element passed in is null.
+		/// Becomes null after Connect when the localConflict element passed in is null. If it is
+		/// null when Connect receives a non-null element, Connect stores a new, empty collection
+		/// of LocalColl's runtime type here.
 		/// </summary>
 		public esEntityCollectionBase LocalConflictColl {get;set;}
 		/// <summary>
@@ -717,7 +720,9 @@
 		/// </summary>
 		public esEntityCollectionBase RemoteColl {get;set;}
 		/// <summary>
-		/// Becomes null after Connect when the RemoteConflict element passed in is null.
+		/// Becomes null after Connect when the RemoteConflict element passed in is null. If it is
+		/// null when Connect receives a non-null element, Connect stores a new, empty collection
+		/// of RemoteColl's runtime type here.
 		/// </summary>
 		public esEntityCollectionBase RemoteConflictColl {get;set;}
 
@@ -726,8 +731,10 @@
 		/// differs from the order of the properties above, so positional callers must keep remote
 		/// second. Only the two conflict arguments may be null without special effect on the
 		/// others: local is dereferenced directly, and a null remote sets the remote connection
-		/// name to null. A null conflict argument discards that collection, so a later Connect call
-		/// with a non-null element for it throws NullReferenceException.
+		/// name to null. A null conflict argument discards that collection together with its rows.
+		/// A later Connect call with a non-null element for it creates an empty collection in its
+		/// place, so the same group can be connected repeatedly with or without conflict
+		/// connections. Collections that are still present are renamed, not replaced.
 		/// </summary>
 		public void Connect(esConnectionElement local, esConnectionElement remote, esConnectionElement localConflict, esConnectionElement RemoteConflict)
 		{
@@ -740,7 +747,14 @@
 			if (localConflict == null)
 				LocalConflictColl = null;
 			else
-				LocalConflictColl.es.Connection.Name = localConflict != null ? localConflict.Name : null;
+			{
+				// Null here means an earlier call dropped the collection. LocalColl supplies the
+				// type, so callers can still cast the new one to the concrete collection class.
+				if (LocalConflictColl == null)
+					LocalConflictColl = CreateEmptyLike(LocalColl);
+
+				LocalConflictColl.es.Connection.Name = localConflict.Name;
+			}
 			// The remote conflict side follows the same rule, and the two conflict checks are
 			// independent, so either, both or neither collection may be dropped. For example,
 			// Connect(a, b, null, d) leaves LocalConflictColl null and gives RemoteConflictColl
@@ -748,13 +762,26 @@
 			if (RemoteConflict == null)
 				RemoteConflictColl = null;
 			else
-				RemoteConflictColl.es.Connection.Name = RemoteConflict != null ? RemoteConflict.Name : null;
-			// Runs after both conflict branches. If a conflict collection was already dropped by
-			// an earlier call, the exception from that branch stops Connect with LocalColl renamed
-			// but RemoteColl still on its old name. Unlike the conflict collections, this one is
-			// kept when remote is null.
+			{
+				if (RemoteConflictColl == null)
+					RemoteConflictColl = CreateEmptyLike(RemoteColl);
+
+				RemoteConflictColl.es.Connection.Name = RemoteConflict.Name;
+			}
+			// Runs after both conflict branches. Unlike the conflict collections, this one is kept
+			// when remote is null.
 			RemoteColl.es.Connection.Name = remote != null ? remote.Name : null;
 		}
+
+		/// <summary>
+		/// Creates an empty collection with the same runtime type as source. Only the type of
+		/// source is used, so its rows and connection name are not carried over. The caller has to
+		/// set the connection name of the result.
+		/// </summary>
+		private static esEntityCollectionBase CreateEmptyLike(esEntityCollectionBase source)
+		{
+			return (esEntityCollectionBase)Activator.CreateInstance(source.GetType());
+		}
 	}
 
 } // Namespace
